Throttler decides whether a call comes too early by comparing system clock readings. If the clock is set back after an accepted call, every later call is skipped until the clock catches up again, which can silence throttled logging for an hour or more. A forward jump lets a call through too soon. In addition, an extremely large minimum interval suppresses even the very first call.

The minimum interval should reflect the time that has really passed, whatever happens to the system clock, and it should never suppress the first call. Constructor arguments, the occurrence limit and normal throttling stay as they are.

The time check in Throttle subtracts a stored DateTime from DateTime.UtcNow and skips the call when the difference is below _minTimeBetween. That is only right while the system clock runs forward at a steady pace. UtcNow is immune to time zones and daylight saving, but not to an operator correcting the clock, a time synchronisation step or a virtual machine being resumed with a new time. The class promises a minimum time between occurrences, and what it measures is the distance between two wall clock readings.

The backward case is the serious one. Take an interval of 0.5 s and a call accepted at 12:00:00. One second later the clock has been set back and reads 11:00:00. The subtraction gives about minus one hour, which is smaller than 0.5 s, so the call is skipped. A skipped call does not touch _lastTime, so nothing repairs the state: every call is dropped until the clock passes 12:00:00.5 again, an hour later. With elapsed time measured independently of the clock, the same call sees about 1 s, which is not below 0.5 s, and it runs.

The forward case is milder but comes from the same cause. If the clock jumps ahead by 10 s and a call arrives 0.1 s after an accepted one, the present difference is about 10.1 s and the call goes through, although the interval has barely started. Measured properly, 0.1 s is below 0.5 s and the call is skipped, as the constructor documentation promises.

There is also a gap at the start. _lastTime begins at DateTime.MinValue, and its comment says that this makes the first call always pass. It holds for ordinary intervals, but the difference from MinValue is only some two thousand years, while TimeSpan.MaxValue is more than twenty-nine thousand. Someone who passes TimeSpan.MaxValue to mean "once and never again" gets an action that never runs at all. It is an unusual argument, yet the constructor accepts it, and the sentinel date is what makes it fail.

I considered keeping the DateTime and treating a negative difference as an expired interval. That would end the long silence, but it leaves the forward jump wrong and the first call still dependent on a sentinel. It also fails for a small step back that leaves the difference positive but too short. Stopwatch fits the need directly: it is in the standard library, it measures elapsed time without following clock adjustments, and Restart gives exactly the "time since the last accepted call" that the class wants.

Stopwatch brings one trap of its own. Before it has been started, Elapsed is zero, which looks just like a call arriving immediately after an accepted one, so a plain comparison would block the first call and, with it, every call after that. IsRunning tells the two situations apart: the watch is started only when a call is accepted, so a watch that is not running means that nothing has been accepted yet. With that test in front, the first call passes the time check for any interval, TimeSpan.MaxValue included. Three separate questions now decide the time condition, so I put them in a small private method and let Throttle keep its two named conditions.

The order of the state update matters and I keep it. The watch restarts where _lastTime is assigned today, before the action is invoked, so an action that throws still counts and a slow action still uses up part of the interval. The watch also restarts only after both conditions have let the call through, so skipped calls still do not reset the timer. The occurrence limit is compared as before, so an instance with a maximum and no interval behaves the same.

The callers I know of use intervals of 0.5 s and 1 s to throttle, in at least one case through a field named for logging. They pass the same arguments and under a steady clock get the same decisions, apart from the finer resolution of the measurement. One thing to keep in mind is that some platforms may not count time spent in system sleep, in which case a call right after waking could be skipped; the wait is then at most one interval of waking time, which I accept.

A test cannot reasonably change the machine's clock, so the clock behaviour rests on the choice of Stopwatch. What a test should pin down is the rest: with TimeSpan.MaxValue the first call runs and an immediate second one does not; with a short interval a call runs again once a longer pause has passed; an action that throws still starts the interval; and with only a maximum of 2, rapid calls run exactly twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MelraLin.Utils
 {
@@ -16,9 +17,11 @@
 		readonly TimeSpan? _minTimeBetween;
 		int _occurrenceCounter;
 		/// <summary>
-		/// MinValue makes the first call always pass the time check.
+		/// Measures the time since the last accepted call. It is a stopwatch and not a stored date
+		/// because the system clock can be set forward or back between two calls.
+		/// Not running until the first call has been accepted.
 		/// </summary>
-		DateTime _lastTime = DateTime.MinValue;
+		readonly Stopwatch _sinceLastAccepted = new Stopwatch();
 
 		/// <summary>
 		/// Valid combinations of parameters:
@@ -35,6 +38,11 @@
 		/// A specific occurrence is skipped if the time since the last occurrence is smaller than <paramref name="minTimeBetween"/>,
 		/// OR if the number of occurrences equals <paramref name="maxOccurrences"/>.
 		/// For example, a call to a method is skipped if the last call was made 0.5 seconds earlier OR the method has already been called at least twice.
+		/// 
+		/// The time since the last occurrence is the time that has really elapsed. Setting the system
+		/// clock forward or back neither shortens nor lengthens <paramref name="minTimeBetween"/>.
+		/// The first call is never skipped because of <paramref name="minTimeBetween"/>, however
+		/// large it is.
 		/// </summary>
 		/// <param name="maxOccurrences"></param>
 		/// <param name="minTimeBetween"></param>
@@ -57,9 +65,7 @@
 				throw new ArgumentNullException(nameof(action));
 			}
 
-			// With a 0.5 s interval, a call 0.3 s after the last accepted one is skipped; skipped
-			// calls do not reset the timer.
-			var timeCondition = _minTimeBetween != null && DateTime.UtcNow - _lastTime < _minTimeBetween;
+			var timeCondition = IsTooEarly();
 			// Counts only accepted calls; with a maximum of 2 the third and later calls are
 			// skipped for the life of the instance.
 			var occurrenceCondition = _maxOccurrences != null && _occurrenceCounter >= _maxOccurrences;
@@ -70,9 +76,31 @@
 
 			// State is updated before the action runs, so a throwing action still counts as an
 			// occurrence.
-			_lastTime = DateTime.UtcNow;
+			_sinceLastAccepted.Restart();
 			_occurrenceCounter++;
 			action();
 		}
+
+		/// <summary>
+		/// Tells whether the minimum time since the last accepted call has not yet elapsed.
+		/// </summary>
+		bool IsTooEarly()
+		{
+			if (_minTimeBetween == null)
+			{
+				return false;
+			}
+
+			// Before the first accepted call Elapsed is zero, which would look like a call made
+			// immediately after an accepted one.
+			if (!_sinceLastAccepted.IsRunning)
+			{
+				return false;
+			}
+
+			// With a 0.5 s interval, a call 0.3 s after the last accepted one is skipped; skipped
+			// calls do not reset the timer.
+			return _sinceLastAccepted.Elapsed < _minTimeBetween;
+		}
 	}
 }
